ChangeStateTrigger can watch several State Machines at once, but it does not treat them as a group. If two doors are open and one closes, the trigger goes off although the other is still open, and the check on start has the same fault, including when negated. It should stay on until no watched machine is left in the state. Designers also need an opt-in setting that makes it on only while every watched machine is in the state. Destroyed machines should not count either way. Triggers with one target must behave as they do now.

The trigger subscribes to every State Machine its target resolves to, yet what it remembers about them is a single flag, triggered. The handler receives an event, takes the State out of evt.data and compares its name with cachedStateName. Nothing in that path records which machine spoke or what the others are doing, so the most recent event from any machine decides for all of them.

With one machine that is enough, because the last event and the whole situation are the same thing. With two it breaks. Take Door1 and Door2, both Closed, and a wanted state of Open. Door1 opens and the trigger fires on. Door2 opens and nothing happens, since triggered is already true. Door1 then moves to Closed, the comparison fails, triggered is true, and the trigger goes off while Door2 is still standing Open.

A milder version needs only one matching machine. Door1 is Open and the trigger is on; Door2 goes from Closed to Locked, never having been Open. Today that still reaches the else branch with triggered true and turns the trigger off. An event from a machine that has nothing to do with the condition should not be able to do this.

The cure is to remember membership per machine. I keep two sets, watchedMachines for everything listened to and machinesInState for those currently in the wanted state. An event updates the second set first, and only then is the group judged. In the Door1 and Door2 sequence, the set holds both when Door1 closes, drops to Door2 alone, and the trigger stays on; when Door2 closes too, the set is empty and the trigger fires off. In the Locked case the removal changes nothing, Door1 is still there, and nothing fires.

The handler therefore has to know the sender. The replay builds its CATEvent from the GameObject, so the event probably exposes it somehow, but I would be guessing at the member and at what real events put there. The state's parent is another candidate, and the existing code already treats that as unreliable by checking it for a StateMachine. Passing the machine in from the subscription is certain: the lambda captures sm, and the event argument travels along unchanged. The handle is still stored under the same key, so unsubscribing works on the same dictionary.

Once membership is tracked, requiring every machine costs one comparison, and it answers the obvious second question about a group. I add it as a public bool, requireAll, defaulting to false, so existing scenes get the any-machine reading. An enum with two values would say the same with more ceremony. The field gets a tooltip, and I extend the first sentence of the description attribute rather than pass another argument, because I would have to check how many arguments that attribute takes.

I keep the firing rules tied to the kind of event. Only an event that enters the wanted state may fire on, and only one that enters another state, or reports no state, may fire off. It is tempting to evaluate the group after every event and fire whenever the answer differs from triggered, but that changes behaviour when checkOnStart is off. A door already Open at start would then cause an on when some other door went from Closed to Locked. With the rule as it stands, an on still needs a real entry.

That same case shows why membership must be recorded at subscription even without the start check. If Door1 is Open from the outset and Door2 opens and closes, Door1 should keep the trigger on. With requireAll, Door2 opening should complete the pair without Door1 having to move first. So TrackMachine reads each machine's current state just before subscribing, silently. If all doors are already Open and checkOnStart is off, nothing fires until one of them enters the state again, which matches what a single door does today.

The start check needs more care, because it walks the machines one at a time. Judging the group halfway through would let requireAll pass as soon as the first machine matched, as the others would not be known yet. I record all of them in a pass of their own before replaying any. For Door1 Open and Door2 Closed, the present replay fires on for Door1 and then off for Door2. The new one fires on for Door1 and leaves it there; with requireAll it never fires on at all.

The negate part of the start check fires off for each machine in another non-null state without consulting triggered. For a group that is already on, that contradicts the result just reached, so it gets the extra condition that the group is not held. With Door1 Closed first and Door2 Open, the off for Door1 disappears and only the on for Door2 remains. If both are Closed, each still fires its own off as it does now, and a lone Closed machine does too.

Firing on during the replay can run a callback that moves the very machine being replayed, and the subscriptions do not exist yet to notice it. The present condition reads sm.CurrentStateName afresh, so it catches this. I call TrackMachine again before that condition so the set agrees with the fresh reading; otherwise a stale entry would suppress an off that a single target gets today. The tracking at subscription time corrects any other machine that moved in the meantime.

Destroyed machines are a new hazard created by remembering. One destroyed while Open would stay in the set and hold the trigger on for good, and with requireAll one destroyed while Closed would block it for good. IsStateHeld drops both kinds first, using the == null comparison that Unity overloads for its objects. It also returns false when machinesInState is empty, so requireAll cannot be satisfied by zero out of zero. The pruning happens when the group is next judged; destruction alone does not fire anything.

What the trigger reports stays as it is. An on or off carries the target derived from the state whose event tipped the balance, and a machine left without a state still yields an empty list. Under requireAll that means the machine completing or breaking the set, not the whole set. Listing them all is arguable, but it would make the meaning of the targets depend on a flag. Existing callers set the target and the state name on a single named object, such as a door with Open, and for one live machine the group test reduces to the name comparison they rely on now.

Tests should pin the two-door sequence with exactly one on and one off, and the Closed to Locked event that must leave the trigger on. They should cover requireAll with the doors opening in either order, the start check with one door Open, with and without negate, and a door already Open when checkOnStart is off. A last pair should destroy an Open door and then move another machine, expecting an off, and destroy a Closed door under requireAll before the rest enter the state, expecting an on. I take it that Fire is what maintains triggered, since the handler relies on that already.

@@ -1,6 +1,7 @@
 /*
- * Fires on when a watched state machine enters the configured state, and off when it leaves that
- * state. StartListening caches the state name and can replay each machine's current state through
+ * Fires on when a watched state machine enters the configured state, and off when none of them is
+ * left in it. With requireAll set, it is on only while every watched machine is in the state.
+ * StartListening caches the state name and can replay each machine's current state through
  * OnStateChange. It then subscribes OnStateChange to every target's "changedState" event, keeping
  * the handles keyed by machine so StopListening can unsubscribe them.
  */
@@ -10,13 +11,15 @@
 
 namespace EldeVia.CAT
 {
-	[CATegory("Trigger/State Machine"), CATDescription("Triggers when the targeted State Machine's state changes to stateName.", "target: The State Machine to check the state of.", "stateName: The name of the State to check for.")]
+	[CATegory("Trigger/State Machine"), CATDescription("Triggers when the targeted State Machine's state changes to stateName or, with requireAll set, once every targeted State Machine is in it.", "target: The State Machine to check the state of.", "stateName: The name of the State to check for.")]
 	public class ChangeStateTrigger : CATrigger
 	{
 		[Tooltip("The State Machine to check the State of.")]
 		public CATarget target;
 		[Tooltip("The name of the State to check for.")]
 		public Values.StringValue stateName;
+		[Tooltip("When several State Machines are targeted, require all of them to be in the State instead of any one.")]
+		public bool requireAll;
 
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
 		{
@@ -30,19 +33,32 @@
 			// listening restarts.
 			cachedStateName = stateName.GetValue(context);
 
+			watchedMachines = new HashSet<StateMachine>();
+			machinesInState = new HashSet<StateMachine>();
+
 			if(checkOnStart)
 			{
+				// Every machine is recorded before any is replayed, so the replay below judges the
+				// whole group and not just the machines it has reached so far.
+				target.WithTargets(context, obj =>
+				{
+					var sm = obj.GetComponent<StateMachine>();
+					if(sm != null) TrackMachine(sm);
+				});
+
 				target.WithTargets(context, obj =>
 				{
 					var sm = obj.GetComponent<StateMachine>();
 					if(sm == null) return;
 
-					// Replays the current state as if it had just changed, so a machine already in
-					// the wanted state fires on without waiting for a transition.
-					OnStateChange(new CATEvent(obj, "changedState", sm.CurrentState));
+					// Replays the current state as if it had just changed, so machines already in
+					// the wanted state can fire on without waiting for a transition.
+					OnStateChange(sm, new CATEvent(obj, "changedState", sm.CurrentState));
+					// Firing on can run callbacks that move the machine, so it is read again here.
+					TrackMachine(sm);
 					// With negate set, a machine sitting in any other non-null state also fires
-					// off at once, with that machine as the target.
-					if(negate && sm.CurrentState != null && sm.CurrentStateName != stateName.GetValue(context))
+					// off at once, with that machine as the target, unless the group is on.
+					if(negate && sm.CurrentState != null && sm.CurrentStateName != stateName.GetValue(context) && !IsStateHeld())
 					{
 						var targets = new List<GameObject>();
 						targets.Add(obj);
@@ -56,7 +72,8 @@
 				var sm = obj.GetComponent<StateMachine>();
 				if(sm == null) return;
 
-				subscriptions[sm] = sm.Subscribe("changedState", OnStateChange);
+				TrackMachine(sm);
+				subscriptions[sm] = sm.Subscribe("changedState", evt => OnStateChange(sm, evt));
 			});
 
 			return b;
@@ -64,22 +81,28 @@
 
 		Dictionary<StateMachine, EventSubscription> subscriptions;
 		string cachedStateName;
+		// The machines being listened to, and those of them currently in the wanted state.
+		HashSet<StateMachine> watchedMachines;
+		HashSet<StateMachine> machinesInState;
 
-		void OnStateChange(CATEvent evt)
+		void OnStateChange(StateMachine machine, CATEvent evt)
 		{
 			var state = evt.data as State;
 			// A null or non-State payload means the machine has no current state, which counts as
-			// leaving: it fires off with no targets, but only if currently on.
+			// leaving: it fires off with no targets, but only if currently on and no longer held on
+			// by the other machines.
 			if(state == null)
 			{
-				if(triggered)
+				machinesInState.Remove(machine);
+				if(triggered && !IsStateHeld())
 					Fire(false, new List<GameObject>());
 				return;
 			}
 
 			if(state.name == cachedStateName)
 			{
-				if(!triggered)
+				machinesInState.Add(machine);
+				if(!triggered && IsStateHeld())
 				{
 					var targets = new List<GameObject>();
 					// The reported target is the state's parent object, and only when that parent
@@ -91,7 +114,8 @@
 			}
 			else
 			{
-				if(triggered)
+				machinesInState.Remove(machine);
+				if(triggered && !IsStateHeld())
 				{
 					var targets = new List<GameObject>();
 					if(state.transform.parent != null && state.transform.parent.GetComponent<StateMachine>() != null)
@@ -99,6 +123,28 @@
 					Fire(false, targets);
 				}
 			}
+		}
+
+		// Records the machine as watched, and whether it is in the wanted state right now.
+		void TrackMachine(StateMachine machine)
+		{
+			watchedMachines.Add(machine);
+			if(machine.CurrentState != null && machine.CurrentStateName == cachedStateName)
+				machinesInState.Add(machine);
+			else
+				machinesInState.Remove(machine);
+		}
+
+		// Whether the watched machines, taken together, meet the condition for being on.
+		bool IsStateHeld()
+		{
+			// A destroyed machine must neither hold the trigger on nor keep requireAll from ever
+			// being met.
+			watchedMachines.RemoveWhere(machine => machine == null);
+			machinesInState.RemoveWhere(machine => machine == null);
+
+			if(machinesInState.Count == 0) return false;
+			return !requireAll || machinesInState.Count == watchedMachines.Count;
 		}
 
 		public override void StopListening()
